A player group keeps showing the total of included players it was loaded with, even after its auto inclusion or auto exclusion conditions have been edited. The number then belongs to conditions the group no longer has, and nothing on the group says so, which can mislead anyone deciding whether the new conditions are right. A group should be able to tell whether its total still belongs to its current conditions. Putting the loaded conditions back should make the total valid again, and having no conditions should count the same whether they are null or empty. The counts themselves must stay as they are.

The counts on a player group are get-only and are filled once, in the constructor that takes a transport. PermanentlyExcluded, PermanentlyIncluded and TotalIncluded are copied from the server's answer and never move again. The conditions behave differently: the header comment says that the auto inclusion and exclusion conditions are editable and live in PlayerGroupUpdate, with the properties on the group writing through to it. So one object holds a frozen result next to the live inputs that probably produced it, and the two can drift apart.

That drift is an ordinary event. The manage groups form assigns both AutoInclusionConditions and AutoExclusionConditions on the selected group while the user works. From that moment TotalIncluded describes the conditions the server last evaluated, not the ones the group now carries. I cannot recompute the number here, because evaluating conditions against players is probably the server's job. What the group can do honestly is say whether the number still belongs to what it holds.

Take a group loaded with the inclusion conditions "level > 5", no exclusion conditions and a total of 120. Someone changes the inclusion conditions to "level > 50". Today TotalIncluded returns 120 before and after, and no member of the group marks the second 120 as doubtful. With the change it still returns 120 both times, but IsTotalIncludedCurrent is true before the assignment and false after it. Setting the conditions back to "level > 5" makes it true again, which is right, since 120 is once more the server's answer for exactly that text.

The obvious alternative is a flag set to true inside the two condition setters. I decide against it for two reasons. A flag does not notice when the user returns to the loaded text, so it would call a good number stale. It also misses writes that go around the group: PlayerGroupUpdate is handed out to other code, and the trigger actions control already fetches it, so a condition could be changed there without passing through the setters. Remembering the loaded conditions and comparing when asked handles both situations, and there is no state to keep in step.

I take the remembered values from PlayerGroupUpdate right after it is constructed, not from the transport. If the update object normalises the text in any way while reading it, comparing against the raw transport value could report a freshly loaded group as changed. Reading both sides from the same place means that every group starts with a total that counts as current. It also lets the two constructors do the same thing, and the fields can be readonly because nothing after construction should move the reference point.

A group created from a name needs the same treatment. Its counts are all 0, and a brand new group probably starts without conditions, so 0 is a fair total for it. Once the user gives it inclusion conditions, that 0 no longer means that nobody matches; it only means that nobody has been counted. For a new group named "VIP" that gets the conditions "level > 50", TotalIncluded is 0 today and stays 0, while the new property turns false. That is probably where a misleading number does most harm, because a 0 looks like a mistake in the conditions.

Null and empty need care. A group without conditions may hold null after loading, and an editor control may well write back an empty string when the user merely passes through the form. Both mean that there are no conditions, so the comparison treats them as equal. Beyond that I compare ordinally. A difference in case or spacing may or may not matter to whatever evaluates the conditions, and this class has no business guessing. The cost of being strict is that a harmless reformatting marks the total as outdated, which is a safer mistake than vouching for a wrong one.

I limit the answer to TotalIncluded. The permanent counts, going by their names, come from players who were placed in or kept out of the group by hand, so editing automatic conditions should not make them wrong. Changing the name does not affect the total either, so renaming leaves the property alone. I leave trigger actions out as well, since they are lists of what happens on inclusion and exclusion and not the criteria for it. The property comment states that only the conditions are considered, so nobody reads more into it.

Saving deserves a thought. If the form reloads its groups after a save, each new object takes its reference conditions from the fresh transport and starts out current. If an old instance is kept instead, it goes on reporting false, and that is still correct, because its get-only total was never refreshed. How the save path treats these objects has to be checked before a screen shows the answer, but the property itself holds in either case. No existing member changes its value, so current callers see what they see today.

Tests should pin down a loaded group that starts current, turns outdated when either condition alone changes, and becomes current again when the text is restored. One test should write the condition through PlayerGroupUpdate directly, because that is what a flag in the setters would miss. Another should swap null for an empty string and expect no change. For a group built from a name, the total should count as current until conditions are assigned, and TotalIncluded should stay 0 throughout. Finally, a rename should leave the answer true.

@@ -2,8 +2,10 @@
  * Represents a player group, either created new from a name or built from a server transport. The
  * editable values (name, auto inclusion and exclusion conditions, trigger actions) live in
  * PlayerGroupUpdate, and the matching properties here read and write through to it. The counts of
- * included and excluded players come only from the transport and cannot be changed. Usages are
- * converted from the transport. Groups sort by name using the invariant culture.
+ * included and excluded players come only from the transport and cannot be changed. The total belongs
+ * to the auto conditions the group was constructed with, so the group remembers those and can tell
+ * whether the total still fits the current conditions. Usages are converted from the transport.
+ * Groups sort by name using the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     internal class BLPlayerGroup : BLBaseIdentifiableObject<TPlayerGroup>, IComparable<BLPlayerGroup>
     {
+        // The auto conditions that TotalIncluded belongs to, as they were right after
+        // construction. Later edits go to PlayerGroupUpdate and never touch these.
+        private readonly string _countedAutoExclusionConditions;
+
+        private readonly string _countedAutoInclusionConditions;
+
         /// <summary>
         /// A group created from a name keeps all three counts at 0 and starts with an empty usage
         /// list.
@@ -25,6 +33,8 @@
         public BLPlayerGroup(string name)
         {
             PlayerGroupUpdate = new BLPlayerGroupUpdate(name);
+            _countedAutoExclusionConditions = PlayerGroupUpdate.AutoExclusionConditions;
+            _countedAutoInclusionConditions = PlayerGroupUpdate.AutoInclusionConditions;
             Usages = new List<BLPlayerGroupUsage>();
         }
 
@@ -32,6 +42,10 @@
             : base(transport)
         {
             PlayerGroupUpdate = new BLPlayerGroupUpdate(transport, server);
+            // Read back from the update object, not from the transport, so that a freshly loaded
+            // group always compares equal to itself.
+            _countedAutoExclusionConditions = PlayerGroupUpdate.AutoExclusionConditions;
+            _countedAutoInclusionConditions = PlayerGroupUpdate.AutoInclusionConditions;
             PermanentlyExcluded = transport.permanentlyExcluded;
             PermanentlyIncluded = transport.permanentlyIncluded;
             TotalIncluded = transport.totalIncluded;
@@ -71,6 +85,21 @@
 
         public int TotalIncluded { get; }
 
+        /// <summary>
+        /// True while the auto inclusion and exclusion conditions are the ones TotalIncluded
+        /// belongs to. Turns false when either of them is edited, and true again when the earlier
+        /// conditions are restored. Only the conditions are considered, not the name or the
+        /// trigger actions.
+        /// </summary>
+        public bool IsTotalIncludedCurrent
+        {
+            get
+            {
+                return AreSameConditions(_countedAutoInclusionConditions, PlayerGroupUpdate.AutoInclusionConditions)
+                    && AreSameConditions(_countedAutoExclusionConditions, PlayerGroupUpdate.AutoExclusionConditions);
+            }
+        }
+
         public IReadOnlyList<BLPlayerGroupUsage> Usages { get; set; }
 
         /// <summary>
@@ -86,5 +115,18 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Null and empty both mean that there are no conditions and count as the same. Any other
+        /// difference, including case and spacing, makes the conditions different.
+        /// </summary>
+        private static bool AreSameConditions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
